Uploading a large file to OneDrive fails outright when the server answers a chunk with an error even though it already holds that chunk, for example because the chunk was repeated after a lost reply. Everything sent so far is then wasted. If the upload session confirms it has those bytes, the upload should carry on from where the server stands. Otherwise it should fail with the same error as today.

In the chunk loop of the upload session, any response without a success status ends the upload: the error body is read into b and an IOException with the status code is thrown. The loop never asks whether the server kept the bytes. A 416 on a chunk often means exactly that it did: the range no longer fits because the session has moved past it. That can happen when a chunk arrives, its answer is lost and the same chunk goes out again. A 5xx can hide the same situation. For a file of several gigabytes, giving up there is an expensive reaction to a chunk that is safely stored.

An upload session can report its own state: a GET on the upload URL returns nextExpectedRanges, whose first entry begins with the next byte the server wants. I ask for that only after a 416 or a 5xx, because other failures say nothing about stored bytes. Simply treating 416 as success would be shorter, but it would be a guess, and a wrong guess would leave the loop out of step with the server. Resending the same chunk a fixed number of times would not help either, since a range the server already has is refused each time.

I accept the reported offset only if it lies past the start of the failed chunk, no further than its end, and below the total size. The first condition means every continuation moves forward, so the loop cannot spin and needs no retry counter. The second rejects an offset for bytes that this chunk could not have delivered. Setting both fs.Position and sent to the offset also covers a chunk of which only part was kept, because the next read starts at the right byte. The comment saying that sent advances only after acceptance needs to mention this second way.

Take a file of 26,214,400 bytes whose second chunk starts at 10,485,760 and has the same length, and suppose it is answered with 416. At present the upload throws with 416 in the message. With the change, a session reporting "20971520-" makes the loop continue at 20,971,520 and send the remaining 5,242,880 bytes. A session reporting "10485760-" has not stored the chunk, so the same exception is thrown as now.

If the status request fails or its answer has no usable range, the result is -1 and the original chunk error surfaces instead of a secondary one; cancellation still passes through. One case stays a failure: when the lost answer belongs to the last chunk, no later byte remains to be expected. Tests should pin down the continuation after 416 with the exact next Content-Range, the unchanged error when the offset has not moved, the unchanged error when the status request itself fails, and that a 403 triggers no status request. They should also check that this request carries no bearer header, as the URL is the credential.

@@ -472,9 +472,20 @@
                     if (!resp.IsSuccessStatusCode)
                     {
                         string b = await CloudHttp.ReadErrorAsync(resp, ct, OpTimeout).ConfigureAwait(false);
-                        throw new IOException($"OneDrive upload session: {(int)resp.StatusCode} — {Msg(b)}");
+                        // A 416 or 5xx can also answer a chunk that did arrive, for example when it
+                        // was repeated after a lost reply. The session itself knows which it is.
+                        long next = ((int)resp.StatusCode is 416 or >= 500)
+                            ? await SessionOffsetAsync(uploadUrl, ct).ConfigureAwait(false) : -1;
+                        // Only an offset inside or right after this chunk counts. It always moves
+                        // forward, so the loop cannot repeat itself forever.
+                        if (next <= from || next > from + len || next >= total)
+                            throw new IOException($"OneDrive upload session: {(int)resp.StatusCode} — {Msg(b)}");
+                        fs.Position = next;
+                        sent = next;
+                        continue;
                     }
-                    // sent only advances after the server has accepted the chunk.
+                    // sent only advances after the server has accepted the chunk, or above, to the
+                    // offset the session reports.
                     sent += n;
                     // The 0.001 s floor keeps the rate finite when the first chunk finishes almost
                     // instantly.
@@ -501,6 +512,28 @@
         }
     }
 
+    /// <summary>
+    /// Asks an upload session for the first byte it still expects. Returns -1 when the request
+    /// fails or the answer holds no usable range.
+    /// </summary>
+    private async Task<long> SessionOffsetAsync(string uploadUrl, CancellationToken ct)
+    {
+        try
+        {
+            // No bearer header: as with the chunks, the URL itself is the credential.
+            using var req = new HttpRequestMessage(HttpMethod.Get, uploadUrl);
+            using var resp = await CloudHttp.SendWithTimeoutAsync(_http, req, ct, OpTimeout,
+                HttpCompletionOption.ResponseContentRead).ConfigureAwait(false);
+            if (!resp.IsSuccessStatusCode) return -1;
+            using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
+            // Example: ["20971520-"] gives 20971520.
+            string first = doc.RootElement.GetProperty("nextExpectedRanges")[0].GetString() ?? "";
+            return long.TryParse(first.Split('-')[0], out var next) ? next : -1;
+        }
+        // The caller then throws the chunk's own error. Cancellation is not swallowed.
+        catch when (!ct.IsCancellationRequested) { return -1; }
+    }
+
     // ---------- dosya/dizin işlemleri ----------
 
     public async Task CreateDirectoryAsync(string path, CancellationToken ct)
